Building a trace subscription in code is clumsy. Every value goes through a separate object initializer: first the two addresses, then the sender and receiver around them, and finally the request. That makes a one-line subscription sprawl over a dozen lines, and it is easy to forget a part. Callers should be able to create the request, the sender, the receiver and an address directly from their values, including a contact straight from the address parts. The current initializer style must keep compiling. The JSON that is sent and the validation rules must not change.

The request class and its three nested domain types, `SenderDomain`, `ReceiverDomain` and `AddressDomain`, are plain property bags. None of them declares a constructor, so each gets only the implicit parameterless one. Every value has to be supplied through an object initializer. The program's own example shows the cost. It declares two `AddressDomain` locals, wraps each in a sender or receiver initializer that sets `Name`, `Tel` and `Address`, and nests those inside the request initializer. A subscription carries only four logical pieces (carrier, waybill, from, to), yet it spreads across many lines of boilerplate.

What I want is positional construction at every level. The request should take the carrier code and mail number, and optionally the sender and receiver as well. Each contact type should take name, phone and address. The address should take province, city, district and street detail. The most common case is a contact built straight from raw address strings, so each contact also gets an overload that takes the four address parts and builds the `AddressDomain` itself.

The main constraint is compatibility. In C#, declaring any constructor removes the implicit parameterless one. Callers elsewhere in the program write `new LogisticsTraceSubscribeRequest { ... }`, `new LogisticsTraceSubscribeRequest.SenderDomain { Name = ... }` and `new LogisticsTraceSubscribeRequest.AddressDomain { ... }`. All of those need a public parameterless constructor. So every type that gains a parameterized constructor must also declare an explicit empty one. This is not optional tidiness; without it the example and the tests stop compiling.

The serializer is the second concern. `GetParameters` hands `Sender` and `Receiver` to `RayUtils.ObjectToJson`, whose output the comment describes for the case where it is Newtonsoft.Json. Serialization reads the properties and their `JsonProperty` names, not the constructors, so adding constructors leaves the keys `name`, `tel`, `address`, `province`, `city`, `district` exactly as they are. If anything ever deserializes these types, Newtonsoft prefers a public parameterless constructor when one exists. Keeping the empty constructors therefore also keeps that behaviour as it is today. The `[Serializable]` attributes stay on the classes.

The code itself suggests two alternatives. The first is a static factory per type, for example something named after the type on the request class. That would avoid touching the implicit constructors, but it is a second way to spell what a constructor already means. It would also read oddly next to the object initializers callers use today. The second is a fluent builder on the request. That is a lot of new surface for four fields, and it would hide the public settable properties the rest of the program already uses. Constructors fit the class as it is: they set the existing properties and add no state.

The constructors do nothing beyond assignment. I am deliberately not adding checks on the arguments. `Validate` checks only `cpCode` and `mailNo` through `RequestValidator.ValidateRequired`, and sender and receiver stay optional. Putting checks into constructors would create a second, inconsistent validation path. Worse, `new LogisticsTraceSubscribeRequest(null, null)` would then throw at construction, while the same request built by initializer fails only at `Validate`. Keeping constructors assignment-only means both spellings behave the same: the request is checked when it is validated, with the same parameter names as before.

On the request, I chain the four-argument constructor to the two-argument one with `: this(cpCode, mailNo)`. The carrier and waybill assignments then live in one place. The two-argument form covers the case the `Validate` comment mentions, a request with only `cpCode` and `mailNo`, which `Validate` accepts.

I also chain the contact overload that takes address parts, through `: this(name, tel, new AddressDomain(province, city, district, address))`. The three-argument contact constructor is then the only one that assigns `Name`, `Tel` and `Address`. Inside the nested classes, `AddressDomain` resolves by its simple name because it is a sibling nested type, just as the existing `Address` property declarations already use it.

I need to check overload ambiguity. `SenderDomain` gets constructors with zero, three and six parameters, and `ReceiverDomain` mirrors that exactly. The request gets zero, two and four. No two overloads share an arity, so a call such as `new SenderDomain("n", "t", null)` binds to the three-argument form without a cast. Passing a null address there is legal and yields the same object as an initializer that omits `Address`.

The one wrinkle is a parameter name. `AddressDomain` has a property `Address`, and the contacts have a property `Address` of type `AddressDomain`. In the six-argument contact constructor, the last string parameter is the street detail and is named `address`. That matches the JSON key `address` inside the address object. In the three-argument form, `address` is the whole `AddressDomain`. The XML docs on the three-argument contact constructor and on the `AddressDomain` constructor reuse the property descriptions already in the file (发件地址信息 versus 详细地址), so the two meanings stay distinguishable. This is the same double use of the key that the comment in `GetParameters` already points out for the JSON.

Here is an example. Today `new AddressDomain { Province = "P", City = "C", District = "D", Address = "street 1" }` produces an object whose JSON is `{"province":"P","city":"C","district":"D","address":"street 1"}`. With the change, `new AddressDomain("P", "C", "D", "street 1")` sets the same four properties. Assuming `ObjectToJson` serializes properties as before, it yields the identical string. Similarly, `new SenderDomain("n", "138", "P", "C", "D", "street 1")` gives `Name` "n", `Tel` "138" and an `Address` equal to that domain. The `sender` parameter then carries the same JSON that the longer initializer chain would have produced.

A second example is `new LogisticsTraceSubscribeRequest("CP", "123")`. It sets `CpCode` to "CP" and `MailNo` to "123" and leaves `Sender` and `Receiver` null. `Validate` passes, exactly as it does for the initializer with only those two properties. `GetParameters` then adds `cpCode`, `mailNo`, `sender` and `receiver` in the same order it does today. Whatever `ObjectToJson(null)` currently returns for an absent contact is still what it returns.

The header comment at the top of the file describes the nested types as existing to give the JSON its shape. I extend it to mention the constructors and why the parameterless ones are kept, so the next reader does not delete the empty constructors as dead code. The comments in `GetParameters` and `Validate` remain true.

Tests should cover several things. Each new constructor should set exactly the properties its parameters name, and the address-parts overload should populate a nested `AddressDomain` with the right province, city, district and street. `GetParameters` on a request built by constructors should return the same dictionary as one built by initializers with the same values. Finally, `Validate` on `new LogisticsTraceSubscribeRequest(null, "123")` should still throw `RayHasNoRequiredParametersException` naming `cpCode`. The existing initializer-based tests must compile unchanged, which checks that the parameterless constructors are in place.

@@ -3,7 +3,9 @@
  * number go in as plain strings. The sender and receiver objects are each turned into one JSON
  * string through RayUtils.ObjectToJson, so the parameter dictionary stays string-to-string.
  * Validate checks only cpCode and mailNo, leaving sender and receiver optional. The nested domain
- * types exist to give that JSON its shape.
+ * types exist to give that JSON its shape. The request and each domain type can also be built
+ * through constructors taking the same values positionally; the parameterless constructors stay
+ * so that object initializers keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "receiver")]
         public ReceiverDomain Receiver { get; set; }
+
+        /// <summary>
+        /// 创建一个空的订阅请求，字段通过属性赋值
+        /// </summary>
+        public LogisticsTraceSubscribeRequest()
+        {
+        }
+
+        /// <summary>
+        /// 以物流公司代码和物流单号创建订阅请求，寄件人和收件人可稍后赋值
+        /// </summary>
+        /// <param name="cpCode">指定的物流公司代码</param>
+        /// <param name="mailNo">物流单号</param>
+        public LogisticsTraceSubscribeRequest(string cpCode, string mailNo)
+        {
+            CpCode = cpCode;
+            MailNo = mailNo;
+        }
+
+        /// <summary>
+        /// 以完整的订阅信息创建请求
+        /// </summary>
+        /// <param name="cpCode">指定的物流公司代码</param>
+        /// <param name="mailNo">物流单号</param>
+        /// <param name="sender">寄件人信息</param>
+        /// <param name="receiver">收件人信息</param>
+        public LogisticsTraceSubscribeRequest(string cpCode, string mailNo, SenderDomain sender, ReceiverDomain receiver)
+            : this(cpCode, mailNo)
+        {
+            Sender = sender;
+            Receiver = receiver;
+        }
 
         public override string GetMethod()
         {
@@ -98,6 +132,34 @@
             /// </summary>
             [JsonProperty(PropertyName = "address")]
             public AddressDomain Address { get; set; }
+
+            /// <summary>
+            /// 创建一个空的寄件人信息，字段通过属性赋值
+            /// </summary>
+            public SenderDomain()
+            {
+            }
+
+            /// <summary>
+            /// 以名称、手机号和地址创建寄件人信息
+            /// </summary>
+            /// <param name="name">发方名称</param>
+            /// <param name="tel">发方手机号</param>
+            /// <param name="address">发件地址信息</param>
+            public SenderDomain(string name, string tel, AddressDomain address)
+            {
+                Name = name;
+                Tel = tel;
+                Address = address;
+            }
+
+            /// <summary>
+            /// 以名称、手机号和地址各部分创建寄件人信息
+            /// </summary>
+            public SenderDomain(string name, string tel, string province, string city, string district, string address)
+                : this(name, tel, new AddressDomain(province, city, district, address))
+            {
+            }
         }
 
         /// <summary>
@@ -121,6 +183,34 @@
             /// </summary>
             [JsonProperty(PropertyName = "address")]
             public AddressDomain Address { get; set; }
+
+            /// <summary>
+            /// 创建一个空的收件人信息，字段通过属性赋值
+            /// </summary>
+            public ReceiverDomain()
+            {
+            }
+
+            /// <summary>
+            /// 以名称、手机号和地址创建收件人信息
+            /// </summary>
+            /// <param name="name">收方名称</param>
+            /// <param name="tel">收方手机号</param>
+            /// <param name="address">收件地址信息</param>
+            public ReceiverDomain(string name, string tel, AddressDomain address)
+            {
+                Name = name;
+                Tel = tel;
+                Address = address;
+            }
+
+            /// <summary>
+            /// 以名称、手机号和地址各部分创建收件人信息
+            /// </summary>
+            public ReceiverDomain(string name, string tel, string province, string city, string district, string address)
+                : this(name, tel, new AddressDomain(province, city, district, address))
+            {
+            }
         }
 
         /// <summary>
@@ -149,6 +239,28 @@
             /// </summary>
             [JsonProperty(PropertyName = "address")]
             public string Address { get; set; }
+
+            /// <summary>
+            /// 创建一个空的地址信息，字段通过属性赋值
+            /// </summary>
+            public AddressDomain()
+            {
+            }
+
+            /// <summary>
+            /// 以省、市、区和详细地址创建地址信息
+            /// </summary>
+            /// <param name="province">省</param>
+            /// <param name="city">市</param>
+            /// <param name="district">区</param>
+            /// <param name="address">详细地址</param>
+            public AddressDomain(string province, string city, string district, string address)
+            {
+                Province = province;
+                City = city;
+                District = district;
+                Address = address;
+            }
         }
         #endregion
     }
